The upgrade step asks for a license key from an earlier version, and the only help on the page is a bare text box. These keys are long and usually sit in an old email or document, so most people copy them. A copied key often brings blank lines, spaces or following text with it, and the page offers nothing to tidy that up.

Please give the page a visible Paste button beside the box that puts just the key line from the clipboard into it. If the clipboard holds no text, say so on the page. Typing a key and the check on Next must work as they do now.

The page built by GetMainContent shows an instruction text, a small spacer panel, a bold label and one TextBox of width 280. The box is bound both ways to Registration.UpgradeCDKey, and that is the only way a key gets in. Whatever the platform's own paste command does with the clipboard is what ends up in the registration, because nothing on this page looks at the text in between.

That is awkward for this particular value. A key from a previous version is rarely known by heart; it is copied from a message or a file, and the selection easily picks up an empty line above, spaces around the key, or the sentence below it. According to the summary at the top of the class, a key that fails the check leads to an error and a cleared box, so a sloppy copy probably costs the user a second attempt with no hint as to why.

I want a Paste button next to the box that reads the clipboard, picks out the first line with something on it, trims that line and puts it in the box. The button writes to the Text property of the box and not to UpgradeCDKey directly. The existing binding then carries the value to the registration by the same route as typed text, and the box and the registration cannot drift apart.

The other obvious place to tidy the value is the binding's setter, by trimming there. I decide against it: the setter runs while the user types, so it would alter hand-typed input, and what is typed today should reach the registration exactly as it does now. Cleaning up at the moment of pasting through the button confines the new behaviour to people who ask for it. The native paste command also stays as it is.

Take a clipboard holding "\r\n  ABCD-1234 \r\nThank you". Today the page has no action that can turn this into a key; the user pastes natively and gets whatever the platform's single-line box makes of it, which is probably an empty or padded value. With the button, the text is split at the carriage returns and line feeds, each piece is trimmed, empty pieces are passed over, and the box receives "ABCD-1234". The line "Thank you" is ignored. A plain "ABCD-1234" comes through unchanged.

The opposite case is a clipboard with an image, with nothing, or with only "  \r\n". The clipboard text may then be null, so I treat null as an empty string, and the search for a line with content returns null. In that case the box keeps what it already has, since wiping a half-typed key over an empty clipboard would be rude. A silent button would look broken, however, so a label under the box says that the clipboard holds no text to paste. It starts out hidden, disappears as soon as the text in the box changes, and is also hidden by a successful paste even when the pasted key equals the one already there and no change is raised.

I keep the clean-up modest on purpose. It does not remove spaces or dashes inside the line, change letter case, or guess which part of a line is the key. If someone copies "Key: ABCD-1234", that whole line lands in the box, where it can be seen and corrected. Judging the key remains the job of the check on Next, which this work leaves alone, as it does the choice of the following step.

Two things around the page need checking. The button caption and the hint need localization ids; 421 is already used by the instruction text, and I take 480 and 481, which must not clash with ids used elsewhere in the program. The box now shares its row with a button, so the row is wider than 280, and the wizard page probably has the room, but that should be looked at on each platform. The summary at the top of the class also has to mention the button, since it describes how the key is entered.

A test should pin down the line picking most of all: the example above gives "ABCD-1234", while null, an empty string and pure white space give null. By hand I would confirm that a paste reaches UpgradeCDKey through the binding, that focus returns to the box afterwards, and that the hint appears for an empty clipboard and goes away at the first typed character.

@@ -1,6 +1,7 @@
 /*
  * Wizard step that asks for a license key from an earlier version as proof of upgrade eligibility,
- * binding a text box to the registration's UpgradeCDKey. On Next the key is checked against the
+ * binding a text box to the registration's UpgradeCDKey. A Paste button beside the box fills it with
+ * the first non-blank line of the clipboard text. On Next the key is checked against the
  * current product license through the client parameters; on failure the error is shown and the box
  * is cleared. GetNextStep goes straight to server validation when registration is skipped or a
  * name is already on file, and otherwise starts the registration pages.
@@ -17,6 +18,7 @@
   class EnterUpgradeKey : BaseValidationStep
   {
     TextBox m_upgrade_key_textbox;
+    Label m_paste_hint_label;
 
     public EnterUpgradeKey(Models.LicenseUiModel uiModel)
       : base(uiModel)
@@ -45,6 +47,17 @@
       m_upgrade_key_textbox.TextBinding.BindDataContext<EnterUpgradeKey>(r => r.Registration.UpgradeCDKey, (r, val) => r.Registration.UpgradeCDKey = val);
       m_upgrade_key_textbox.Focus();
 
+      // Only shown after an attempt to paste from a clipboard without text.
+      m_paste_hint_label = new Label
+      {
+        Text = Localization.LocalizeString("The clipboard does not contain any text to paste.", 481),
+        Visible = false
+      };
+      m_upgrade_key_textbox.TextChanged += (sender, e) => m_paste_hint_label.Visible = false;
+
+      var paste_button = new Button { Text = Localization.LocalizeString("Paste", 480) };
+      paste_button.Click += OnPasteButtonClicked;
+
       string info_text = string.Format(Localization.LocalizeString("Enter a license key from a previous version of {0} to prove upgrade eligibility:", 421), UiModel.ZooClientParameters.ProductTitle);
 
       // Any initial error from the UI model is appended two line breaks below the instructions.
@@ -62,9 +75,35 @@
           info_text,
           new Panel{Width = 10, Height = 12 },
           label,
-          m_upgrade_key_textbox
+          new StackLayout
+          {
+            Orientation = Orientation.Horizontal,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Spacing = 6,
+            Items = { m_upgrade_key_textbox, paste_button }
+          },
+          m_paste_hint_label
         }
       };
+    }
+
+    void OnPasteButtonClicked(object sender, EventArgs e)
+    {
+      string key = FirstNonBlankLine(new Clipboard().Text);
+      m_paste_hint_label.Visible = key == null;
+      // Setting the box is enough, the two-way binding passes the key on to UpgradeCDKey.
+      if (key != null)
+        m_upgrade_key_textbox.Text = key;
+      m_upgrade_key_textbox.Focus();
+    }
+
+    // Copied keys often come with blank lines, spaces or following text. Returns the first line that
+    // has any content, trimmed, or null if there is none.
+    static string FirstNonBlankLine(string text)
+    {
+      return (text ?? "").Split('\r', '\n')
+        .Select(line => line.Trim())
+        .FirstOrDefault(line => line.Length > 0);
     }
 
     public override BaseValidationStep GetNextStep()
